The step that appears after a band connects shows how many unregistered bands the scan found, but it treats a count of zero like any other number. It shows "0 RENVEVEX" and still lets Next move on to the swing step, where there is no band to register. The label is also written once on entry and never again, so it can go stale while the step stays on screen. Next should refuse to advance while the count is zero, an assigned Next button should look disabled in that state, and the label should track the count for as long as the step is shown.

Today the count label is filled in exactly once. `StartUp` builds the text from `StoryManager.registrationManager.scanCount` plus " RENVEVEX", assigns it to `renvevexCountText.text` and switches the stage to `Processing`. From then on `Update` calls `Process` every frame, but `Process` is empty. Whatever the count was on the first frame stays on screen until the user leaves.

`NextButtonClick` has no condition at all. It sets the animator's `viewState` to Swing, fires the trigger, marks this stage `Completed` and sets `StoryManager.Stage` to Swing. If the filtered scan count is zero, the user sees "0 RENVEVEX" and can still press Next into the swing step. The only sensible way forward is Back, which returns to power-on and forces a fresh scan. Nothing on this step says so, and nothing stops the wrong move.

I want two things. First, the label should be recomputed while the step is in `Processing`. The scan count probably comes from a manager that can still change it after this step appears, for example if filtering or scanning finishes late. Second, Next should advance only when there is at least one band, and the button should show that.

The code already has a place for per-frame work: the empty `Process` override, which `Update` calls only while `Status` is `Processing`. So I move the label logic into one helper, `RefreshCount`, and call it from both `StartUp` and `Process`. Entry and live updates then share one formatting path, and the existing comment about the count covering only filtered UUIDs (three scanned with one filtered out shows "2 RENVEVEX") moves with the code it describes. The helper assigns the text only when the string differs, so an unchanged count does not dirty the UI every frame. Once Next or Back sets `Completed`, `Process` is no longer called and the refreshing stops by itself.

For blocking Next I considered three places: `ProcessStart`, the swing step, or only disabling the button. `ProcessStart` here runs when this stage is entered, not when it is left. Putting the check in the swing step would spread this step's concern into another class. Disabling only the button is not enough either, because a click can still reach the handler directly; the profile test drives `NextButtonClick` by name, not through a button. So `NextButtonClick` itself returns early when there are no bands, before touching the animator, `Status` or `StoryManager.Stage`. The stage stays in `Processing` and the view does not move. A small `HasBands` check, `scanCount > 0`, is shared by the click handler and the refresh. I expect `scanCount` is an integer, since it is formatted with `ToString` and compared to a count, but that is inferred. The comparison against `0` works for any numeric type.

For the visual state I add a public `Button nextButton` field, using `UnityEngine.UI`, which the file already imports. The scene setup that builds this stage assigns only `renvevexCountText`. The new field therefore has to be optional: when it is unassigned, the refresh skips it and only the guard in `NextButtonClick` applies. When it is assigned, `interactable` follows `HasBands()` and is written only when it changes.

For example, with `scanCount` equal to 2: today the label reads "2 RENVEVEX" and Next goes to Swing. Afterwards the label reads "2 RENVEVEX", Next goes to Swing the same way, and an assigned button stays interactable. The test that clicks `NextButtonClick` and then expects "2 RENVEVEX" keeps passing. With `scanCount` equal to 0: today the label reads "0 RENVEVEX" and Next still sets Swing. Afterwards the label still reads "0 RENVEVEX", but a click leaves `Status` at `Processing` and the stage unchanged, and an assigned button is greyed out. If the count later becomes 1 while the step is shown, the label turns into "1 RENVEVEX" on the next frame and Next works again.

`BackButtonClick` stays as it is. Going back to power-on is exactly what the user should do with zero bands, so it must remain available. `Reset` and `ProcessStart` also need nothing new, because every entry runs `StartUp`, which now calls the refresh. That sets both the label and the button state from the current count, including on a return from Swing. The comments need updating to match. The header comment should say that Next is held back while nothing was found and that the count stays live. The `NextButtonClick` summary should mention the early return ahead of the existing note about setting `Completed` before `Stage`.

A test should cover three cases. With a scan count of zero, clicking Next leaves the story manager's stage unchanged and this stage in `Processing`. With a positive count, the click advances to Swing as before. Changing the count while the stage is `Processing` updates the label text on the next `Update`.

@@ -1,7 +1,8 @@
 /*
- * Step shown after a band connects: on entry it displays how many unregistered bands the scan
- * found, Next moves on to the swing step and Back returns to the power-on step. Entry, as in the
- * other steps, needs the outgoing stage to have marked itself Completed.
+ * Step shown after a band connects: it displays how many unregistered bands the scan found and
+ * keeps that count current while the step is shown. Next moves on to the swing step only when at
+ * least one band was found; Back returns to the power-on step. Entry, as in the other steps, needs
+ * the outgoing stage to have marked itself Completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class RegistrationFound : RegistrationBaseStage {
 
     public Text renvevexCountText;
+
+    // Optional. When assigned, it is made non-interactable while the scan count is zero.
+    public Button nextButton;
 
     void Start () {
         Initialize();
@@ -54,22 +58,51 @@
     }
 
     protected override void StartUp () {
-        // scanCount counts only the UUIDs left after filtering. For example, a scan of three with
-        // one filtered out shows "2 RENVEVEX".
-        renvevexCountText.text = (StoryManager.registrationManager.scanCount).ToString() + " RENVEVEX";
+        RefreshCount();
         Status = RegistrationStoryManager.StageStatus.Processing;
     }
 
     protected override void Process () {
-
+        // The count can still change while this step is shown, so keep the label and the Next
+        // button in step with it every frame.
+        RefreshCount();
     }
 
     /// <summary>
-    /// Sets Completed before assigning Stage because the swing step's ProcessStart accepts the move
-    /// only from a Completed stage.
+    /// True when the scan left at least one unregistered band to register.
+    /// </summary>
+    bool HasBands () {
+        return StoryManager.registrationManager.scanCount > 0;
+    }
+
+    /// <summary>
+    /// Writes the current scan count into the label and enables Next only when there is a band.
+    /// </summary>
+    void RefreshCount () {
+        // scanCount counts only the UUIDs left after filtering. For example, a scan of three with
+        // one filtered out shows "2 RENVEVEX".
+        string label = (StoryManager.registrationManager.scanCount).ToString() + " RENVEVEX";
+        if (renvevexCountText.text != label) {
+            renvevexCountText.text = label;
+        }
+        if (nextButton != null) {
+            bool hasBands = HasBands();
+            if (nextButton.interactable != hasBands) {
+                nextButton.interactable = hasBands;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the scan count is zero, since the swing step would have no band to work
+    /// with. Otherwise sets Completed before assigning Stage because the swing step's ProcessStart
+    /// accepts the move only from a Completed stage.
     /// </summary>
     public void NextButtonClick()
     {
+        if (!HasBands()) {
+            return;
+        }
         StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Swing);
         StoryManager.viewAnimator.SetTrigger("trigger");
         Status = RegistrationStoryManager.StageStatus.Completed;
